The automation tests say that an inactive Export command exports nothing, but no test checks it. The produced XML is consumed unchanged, no check follows, and no test gives an inactive command its own target file. An adapter that ignored the command's active state could go unnoticed, and callers who send back an item's XML would get files they never asked for. Please cover inactive export: with a file and any supported format named it must write nothing, and for the verified project the active state alone must decide whether the file appears. Existing checks stay.

The comment in the first test makes two claims about the commands that come back inactive: consumed, they export nothing, and they are not refused. The line below it proves only the second, because a refusal would surface as an exception from ConsumeXml. Nothing after that call looks at the disk, so an export that did happen would pass in silence. That is the gap I want to close.

The gap is wider than one missing assertion. In that test the XML goes back exactly as produced: the lines above it check that Active is "false" and that Format is the first supported format, but nobody puts a path of the test's own into File. Even with a check on the folder, a command without a useful target might write nothing for the wrong reason. The meaningful case is a command that is complete in every respect except that Active is "false".

The two tests that do fill in the command each select the Export node and set Active, File and Format by hand, and both set Active to "true". Adding inactive cases in the same manner would mean repeating that block several more times. I would rather have one private helper that takes the item's own produced XML, fills in the three elements and returns the text to consume, with the active state as an optional argument. The default is active, since that is what both existing uses want, and the inactive calls then state their difference by name.

The text for Active needs a little care. The file compares it with "false" and writes "true", both lower case, whereas a plain ToString on a C# bool gives "False" and "True". XmlConvert.ToString yields the lower-case XML spelling, and it sits in System.Xml, which the file already imports. So active: false gives "false", the same text the item itself produces, and the default gives "true", the same text the two tests set today. No new import is needed.

The strongest place for a negative check is the test that exports the loaded project, because there the export is known to work. I would first consume the command with the TC3 format, Export.xml as the target and Active "false", and assert that the file does not exist. Then the same item gets the same file and format with Active "true", the file must exist, and the import comparison follows as before. Only one value differs between the two calls, so if the first writes nothing and the second writes the file, Active is the reason. A negative check by itself could not say that.

Take that test with an adapter that runs Export whatever Active says. Under the present lines only the "true" command is consumed, Export.xml appears, the import matches, and the test passes. Under the new lines the "false" command would already create Export.xml, and the assertion that the file is absent fails before the active export is tried. With an adapter that honours Active, the inactive step leaves no file and the rest runs as it does now.

One format is not the whole option, though, so I also want a separate test on the small Safety1 project that goes through everything GetSupportedExportFormats returns. Each format gets an inactive command aimed at Safety1.xml in the test's folder. Looking only for that one name would be weak here, since some format might write under another extension or add companion files. Comparing the full list of files before and after covers those as well, including subfolders, and sorting the paths keeps the comparison independent of enumeration order. It sees new or missing files, not rewritten contents, which is enough for the question of whether an export happened.

The same snapshot fits the first test. Taken just before the unchanged XML is consumed and compared just after, it turns the existing comment into something the test actually holds. I take the snapshot at that point rather than assuming the folder contains only the project file, because loading the project may probably leave files of its own there.

I would not assert that an inactive command with an unknown format is accepted. Whether the format is checked before the active state is a decision of the adapter, and the file's comment only speaks of commands as the item produces them. Pinning it here would settle something nobody has stated. The refusal test therefore keeps its meaning: an active command with "NoSuchFormat" still has to throw, with the same path, message and missing-file checks after it. Only the way its XML is put together changes.

Every assertion already there stays, and the test names stay too. The comment above the loaded-project test gains a sentence, since that test now covers the inactive command as well. Inside the new loop I also check that the item still produces Active as "false" after consuming, so that an inactive command cannot quietly leave the next produced XML armed.

@@ -61,6 +61,21 @@
             return doc;
         }
 
+        // The XML the item produces, with the project's Export command filled in. Only an active
+        // command is to be carried out.
+        private static string ExportXml(ITcSmTreeItem item, string file, string format, bool active = true)
+        {
+            XmlDocument doc = Xml(item);
+            XmlNode export = doc.SelectSingleNode("TreeItem/SafetyProjectDef/Commands/Export");
+            export.SelectSingleNode("Active").InnerText = XmlConvert.ToString(active);
+            export.SelectSingleNode("File").InnerText = file;
+            export.SelectSingleNode("Format").InnerText = format;
+            return doc.OuterXml;
+        }
+
+        private string[] FilesInProjectFolder() =>
+            Directory.GetFiles(dir, "*", SearchOption.AllDirectories).OrderBy(f => f).ToArray();
+
         [Fact]
         public void ProjectItemFromTheHost_ProducesAndConsumesItsXml_GroupChildHasItsAdapter()
         {
@@ -76,7 +91,9 @@
             Assert.Equal(project.GetSupportedExportFormats().First(), export.SelectSingleNode("Format").InnerText);
 
             // The commands come back inactive: consumed, they export nothing and are not refused.
+            string[] before = FilesInProjectFolder();
             item.ConsumeXml(doc.OuterXml);
+            Assert.Equal(before, FilesInProjectFolder());
 
             ITcSmTreeItem group = item.LookupChild("Group1");
             Assert.IsType<SafetyTreeItemGroupAdapter>(group);
@@ -87,8 +104,26 @@
             Assert.NotNull(groupDoc.SelectSingleNode("TreeItem/SafetyGroupDef"));
         }
 
+        // An inactive Export command writes nothing in any supported format, though it names a
+        // file, and the item goes on producing it inactive.
+        [Fact]
+        public void InactiveExportCommand_WithAFileAndFormat_ExportsNothing()
+        {
+            ITcSmTreeItem item = sysMan.LookupTreeItem("TISC^Safety1");
+            string[] before = FilesInProjectFolder();
+
+            foreach (string format in project.GetSupportedExportFormats())
+            {
+                item.ConsumeXml(ExportXml(item, Path.Combine(dir, "Safety1.xml"), format, active: false));
+
+                Assert.Equal(before, FilesInProjectFolder());
+                Assert.Equal("false", Xml(item).SelectSingleNode("TreeItem/SafetyProjectDef/Commands/Export/Active").InnerText);
+            }
+        }
+
         // The project's Export command, made active with a file and the TC3 format, exports the
-        // loaded project; the project factory opens the file with the same networks.
+        // loaded project; the project factory opens the file with the same networks. The same
+        // command left inactive writes no file.
         [Fact]
         public void ActiveExportCommand_ExportsTheLoadedProject()
         {
@@ -98,14 +133,14 @@
             try
             {
                 ITcSmTreeItem item = hostSysMan.LookupTreeItem("TISC^Safety");
-                XmlDocument doc = Xml(item);
-                XmlNode export = doc.SelectSingleNode("TreeItem/SafetyProjectDef/Commands/Export");
-                export.SelectSingleNode("Active").InnerText = "true";
-                export.SelectSingleNode("File").InnerText = Path.Combine(host, "Export.xml");
-                export.SelectSingleNode("Format").InnerText = Tests.Io013.ProjectImportTests.Tc3;
-                item.ConsumeXml(doc.OuterXml);
+                string file = Path.Combine(host, "Export.xml");
+                item.ConsumeXml(ExportXml(item, file, Tests.Io013.ProjectImportTests.Tc3, active: false));
+                Assert.False(File.Exists(file));
 
-                SafetyProjectNode imported = Tests.Io013.ProjectImportTests.Import(loaded, hostSysMan, Path.Combine(host, "Export.xml"));
+                item.ConsumeXml(ExportXml(item, file, Tests.Io013.ProjectImportTests.Tc3));
+                Assert.True(File.Exists(file));
+
+                SafetyProjectNode imported = Tests.Io013.ProjectImportTests.Import(loaded, hostSysMan, file);
                 Assert.Equal(Tests.Io013.ProjectImportTests.Describe(loaded), Tests.Io013.ProjectImportTests.Describe(imported));
             }
             finally
@@ -119,14 +154,10 @@
         public void ExportOfAnUnknownFormat_GroupsCustomXml_AndNewChildren_AreRefused()
         {
             ITcSmTreeItem item = sysMan.LookupTreeItem("TISC^Safety1");
-            XmlDocument doc = Xml(item);
-            XmlNode export = doc.SelectSingleNode("TreeItem/SafetyProjectDef/Commands/Export");
-            export.SelectSingleNode("Active").InnerText = "true";
-            export.SelectSingleNode("File").InnerText = Path.Combine(dir, "Safety1.xml");
-            export.SelectSingleNode("Format").InnerText = "NoSuchFormat";
+            string xml = ExportXml(item, Path.Combine(dir, "Safety1.xml"), "NoSuchFormat");
 
             // Under automation the project's message becomes the error of the command it failed on.
-            var ex = Assert.Throws<XmlAutomationException>(() => item.ConsumeXml(doc.OuterXml));
+            var ex = Assert.Throws<XmlAutomationException>(() => item.ConsumeXml(xml));
             Assert.Equal("TreeItem/SafetyProjectDef/Commands/Export", ex.XPath);
             Assert.Contains("'NoSuchFormat'", ex.InnerException.Message);
             Assert.False(File.Exists(Path.Combine(dir, "Safety1.xml")));
